Version categories get a friendly name only when the "VersionSuffixes" section lists that exact category. A numbered series such as rc1, rc2, rc3 therefore needs a new entry for every number, and until someone adds it the category shows as raw text and sorts among the unlisted ones.

Let an entry whose key ends in "*" cover every category that starts with the text before it, with a "*" in its value standing for the remainder. Exact entries must still win, the most specific pattern should beat broader ones, and covered categories should rank as configured. A key of just "*" should not act as a catch-all.

The display name comes from a single lookup, nv[cat], in the configuration section. If that returns a value, the category gets group 0 and the configured name. If it returns null, the code falls through to group 1 and hands back cat itself. Nothing sits between an exact hit and raw text, so a family of categories that differ only in a trailing number can only be named one member at a time.

Suppose the section holds an entry rc1 with the value "Release Candidate 1". Category rc1 shows that name in group 0. Category rc2 finds nothing, shows as "rc2" and lands in group 1, behind every configured category. With one entry rc* whose value is "Release Candidate *", rc2 becomes "Release Candidate 2" in group 0 and rc3 becomes "Release Candidate 3", with no further configuration. A category such as hotfix, which no entry covers, still shows as "hotfix" in group 1.

I want the pattern search to run only after the exact lookup has returned null. That keeps every exact entry answering as it does now, and it lets someone override a single member: with both rc* and rc1 present, rc1 uses its own value and the rest follow the pattern. It also means the existing branch that sets group 0 and returns the name serves both cases, so ranking needs no separate handling. Only the remarks about sorting and about the raw-text fallback have to mention patterns.

For the notation, a trailing asterisk in the key is the smallest thing that reads naturally in a configuration file. Regular expressions would be more powerful, but a malformed one would throw while a category is being constructed, which is a poor trade for naming a suffix. For the value I considered a format string with {0}, but stray braces there would also throw. Replacing the asterisk by plain text cannot fail that way. A value without an asterisk is used as it stands, so rc1 and rc2 would then share one name; that is the configuration author's choice.

Two patterns can match the same category. Taking the first one listed would make the result depend on entry order, so I keep the longest leading text instead. With r* and rc* both present, rc2 goes to rc* whichever comes first. Starting the recorded length at zero and requiring a strictly longer prefix also rules out a key of "*" alone. Such a catch-all would pull every unlisted category into group 0 and defeat the split between configured and unlisted.

A few edges need care. The bare category rc also matches rc*, with an empty remainder, and "Release Candidate *" would leave a trailing space, so I trim the end and it shows as "Release Candidate". Lookups in a NameValueCollection normally ignore case, so the prefix comparison ignores it too; RC2 then matches rc*. The empty category can never match, since every usable prefix has at least one character. A null category gets null from the new search and so falls through to the same fallback as before.

Callers notice only the new names and the better rank. The update form compares the Category property with a category string, and that property has to keep the raw text, so I touch only the display name and the group. One existing configuration would behave differently: a key that already ends in an asterisk matches only that literal category today and would start acting as a pattern. That seems unlikely in a list of version suffixes, and it is what the request asks for.

Tests should pin down that an exact entry beats a pattern, that the longer prefix wins in either listing order, that rc gives a name with no trailing space, that case is ignored, and that a lone "*" leaves hotfix as raw text. One more should check that a matched category sorts ahead of an unlisted one. I would not try to order numbers here: names are probably compared as text, so "Release Candidate 10" would come before "Release Candidate 2", and that is a separate question.

@@ -65,7 +65,10 @@
 
 
 	/// <summary>
-	/// Easy class to wrap the version category to make it a little easier to deal with
+	/// Easy class to wrap the version category to make it a little easier to deal with.
+	/// Display names come from the "VersionSuffixes" section. A key there is either a whole
+	/// category or a pattern ending in "*"; for example, the key "rc*" with the value
+	/// "Release Candidate *" shows "rc2" as "Release Candidate 2".
 	/// </summary>
 	public class VersionCategory : IComparable
 	{
@@ -91,9 +94,9 @@
 		}
 
 		/// <summary>
-		/// Categories named in configuration (group 0) sort before unlisted ones (group 1), which
-		/// sort before the empty category (group 2); for example, a configured name comes before an
-		/// unlisted one regardless of spelling.
+		/// Categories named in configuration or matched by a pattern there (group 0) sort before
+		/// unlisted ones (group 1), which sort before the empty category (group 2); for example, a
+		/// configured name comes before an unlisted one regardless of spelling.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -129,7 +132,12 @@
 
 			if (nv != null)
 			{
+				// An exact entry always wins over a pattern.
 				string name = nv[cat];
+				if (name == null)
+				{
+					name = GetPatternName(cat, nv);
+				}
 				if (name != null)
 				{
 					group = 0;
@@ -137,9 +145,41 @@
 				}
 			}
 
-			// A category missing from configuration is shown as its raw text.
+			// A category neither listed nor matched in configuration is shown as its raw text.
 			group = 1;
 			return cat;
+		}
+
+		/// <summary>
+		/// Finds the entry whose key is a pattern matching the category and returns its value, with
+		/// "*" replaced by the rest of the category. The longest matching pattern wins. Returns null
+		/// if none matches. A key of "*" alone is not treated as a pattern.
+		/// </summary>
+		private string GetPatternName(string cat, NameValueCollection nv)
+		{
+			if (cat == null)
+			{
+				return null;
+			}
+
+			string name = null;
+			int longest = 0;
+			foreach (string key in nv.AllKeys)
+			{
+				if (!key.EndsWith("*", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Case is ignored, as it is when looking up an exact entry.
+				string prefix = key.Substring(0, key.Length - 1);
+				if (prefix.Length > longest && cat.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					longest = prefix.Length;
+					name = nv[key].Replace("*", cat.Substring(prefix.Length)).TrimEnd();
+				}
+			}
+			return name;
 		}
 
 
